The user text tests promise that a message attached to an exception is resolved in the language in use when it is shown. For the self-install, screenshot and timeout exceptions, though, they only compare English with English. An exception that froze its text when it was created would still pass, and the user would see the wrong language after a switch.

Every exception type covered here should be held to the same standard: right in English, translated after a switch, English again afterwards, log message unchanged. A text must also stay with its own exception. No existing check may be lost.

The contract here has two halves. An exception carries a text for the user, and when that text is a note it should be resolved when someone reads it, not when the exception is made. The present lines pin the first half well and the second half unevenly. The HTTP refusal is read under the pseudo-locale qps-ploc and must come back as pseudo text, while the self-install, screenshot and timeout cases are only compared with their English wording.

The cause is the setup of that test. It opens with L.Scope("en"), and the self-install check then compares UserText.Of with the very English the note was built from. Under that scope a text resolved late and a text resolved early look the same, so the comparison cannot tell a translatable note from a plain string stored in its place.

Take SelfInstallException with the note "The new copy could not be started." Suppose its constructor turned the note into a string straight away. The present check expects that English sentence, gets it, and passes. With the stricter check the first English reading passes as well, but under qps-ploc UserText.Of still returns the plain English sentence, PseudoLocale.IsPseudo should reject it, and the test fails with the type name and the offending text in its message.

I could copy the pseudo-locale block from the HTTP case to each of the others. That would close today's hole, but the standard would again depend on whoever writes the next case remembering all of it. One private check taking an exception and its expected English is better: it reads in English, then under qps-ploc, then in English again, and compares Message with what it was at the start. The third reading matters because an implementation that cached its first translation would survive a single switch and fail on the way back.

Looping over a table of exceptions is the other option. I decide against it because the cases differ in what else they pin: the screenshot exception has its own UserText property and the key in Data, the timeout has a placeholder, and the HTTP refusal has a status code. Those checks stay beside the type they belong to, and the shared part becomes one call next to them.

The screenshot exception deserves an extra look because it offers two ways to the same text. UserText.Of reads what is stored in Data, while the property could in principle hold a copy made at construction. In English both would say the same. So under the pseudo-locale I compare the property with UserText.Of directly. In the same scope, an exception made with only "plain" must still show "plain", since there is no note to look up.

Placeholders are a second edge. The timeout note has {seconds} filled with 30, and the present lines check the message and the English user text. A translated text that lost its argument would still count as pseudo text, so being translated is not enough by itself. I therefore also require the translated timeout text to contain "30" and the translated HTTP refusal to contain "503". I do not compare the whole pseudo string, because that would tie the test to how the pseudo-locale decorates letters, which is not the concern here.

In the first test the attached note gets the full check, and so does an AggregateException wrapped around it. The present aggregate line only proves that a fixed string passes through a single inner exception. A note should pass through unresolved as well, otherwise a failure surfacing from a task would show the wrong language. The fixed string gets the opposite check: "attached text" must read the same under qps-ploc, because it never was a note.

The moment of creation is worth a case too. The ClipPlayerException section ends by reading the user text in English. I add one that is created while the pseudo-locale is active and then examined. Its Message must be "No video stream in file", and its user text must follow the language like any other. A constructor that took its log text from the current language would put pseudo text into the log, and this is where that shows. I expect the constructor takes the English from the note, but that still has to be checked.

That leaves the risk of a text ending up on the wrong exception. I build three InvalidOperationExceptions with the same message, "same message", and attach different notes to two of them. Type and message are equal, so only the instance can separate them. Each annotated one must show its own note, and the third must fall back to its message. A lookup keyed on type or message instead of on the instance would mix them up and fail here.

Two assumptions need confirming when this runs. Scopes probably nest, with disposal restoring the outer language; the English comparisons that follow a switch inside the same test rely on that. The note texts probably all have catalog entries too, since the pseudo-locale is meant to mark catalog text. If one of them lacks an entry, the pseudo reading will probably fail for that reason, and the answer is to look at the catalog rather than to soften the check.

Nothing changes for the program itself, as these are only tests. The direct English comparison for the self-install exception and the direct pseudo check for the HTTP refusal move into the shared check, which makes both assertions for every exception it is given. The other comparisons in these places stay as they are, including the status code of 503 read separately from the message.

@@ -27,6 +27,11 @@
             new InvalidOperationException("english message"),
             Note.Of("Clink is not running"));
         Check.Equal("Clink is not running", UserText.Of(noted));
+        CheckFollowsLanguage(noted, UserText.NoteOf(noted)!.English);
+
+        // A plain attached text is no note, so it reads the same in every language.
+        using (L.Scope("qps-ploc"))
+            Check.Equal("attached text", UserText.Of(classic));
 
         // Attach returns the same instance. A single inner exception passes its text
         // on; several inner exceptions fall back to the aggregate's own message.
@@ -34,6 +39,8 @@
         // Reference equality: Attach must hand back the instance it was given, not a copy.
         Check.True(first == UserText.Attach(first, "x"), "same instance");
         Check.Equal("attached text", UserText.Of(new AggregateException(classic)));
+        // A note passes through the aggregate unresolved, so it is still translated when shown.
+        CheckFollowsLanguage(new AggregateException(noted), UserText.NoteOf(noted)!.English);
 
         // With two inner exceptions neither text can be chosen, so the aggregate's own message is
         // expected.
@@ -66,6 +73,13 @@
 
         using (L.Scope("en"))
             Check.Equal("No video stream in file", UserText.Of(ex));
+
+        // The language that is set when the exception is created must not leak into either text.
+        ClipPlayerException raised;
+        using (L.Scope("qps-ploc"))
+            raised = new ClipPlayerException(Note.Of("No video stream in file"));
+        Check.Equal("No video stream in file", raised.Message, "the log text is English in any language");
+        CheckFollowsLanguage(raised, "No video stream in file");
     }
 
     [UnitTest]
@@ -73,9 +87,10 @@
     {
         using var _ = L.Scope("en");
 
-        // SelfInstallException: the note's text is shown.
-        Check.Equal("The new copy could not be started.",
-            UserText.Of(new SelfInstallException(Note.Of("The new copy could not be started."))));
+        // SelfInstallException: the note's text is shown, in the language of the moment.
+        CheckFollowsLanguage(
+            new SelfInstallException(Note.Of("The new copy could not be started.")),
+            "The new copy could not be started.");
 
         // ScreenshotCaptureException: the full English message remains in the log.
         var shot = new ScreenshotCaptureException("log text", Note.Of("No monitor was found"));
@@ -85,6 +100,14 @@
         // The user text is stored in Data under this key, so UserText.Of can read it without
         // knowing the exception type.
         Check.True(shot.Data.Contains("Clink.UserText"), "stored under the one key");
+        CheckFollowsLanguage(shot, "No monitor was found");
+        using (L.Scope("qps-ploc"))
+        {
+            // The property must not hold a copy made at construction.
+            Check.Equal(UserText.Of(shot), shot.UserText, "the property follows the language too");
+            // Without a note there is nothing to translate.
+            Check.Equal("plain", new ScreenshotCaptureException("plain").UserText, "no note: no translation");
+        }
 
         // TimeoutException thrown by SydalorErrors.Shown.
         var timeout = SydalorErrors.Shown(m => new TimeoutException(m),
@@ -92,14 +115,57 @@
         // The {seconds} placeholder is filled from the named argument: 30 gives "within 30 s".
         Check.Equal("Sydalor did not finish its answer within 30 s", timeout.Message);
         Check.Equal(timeout.Message, UserText.Of(timeout));
+        CheckFollowsLanguage(timeout, timeout.Message);
+        using (L.Scope("qps-ploc"))
+            Check.True(UserText.Of(timeout).Contains("30"), "the seconds are filled into the translation");
 
         // SydalorHttpException: the HTTP code for the caller, the user text under Data.
         var http = new SydalorHttpException(503, SydalorClient.ErrorNote(503, "", "Clip"));
         Check.Equal("Sydalor is having trouble (HTTP 503), try again later", http.Message);
+        CheckFollowsLanguage(http, http.Message);
         using (L.Scope("qps-ploc"))
-            Check.True(PseudoLocale.IsPseudo(UserText.Of(http)), "the HTTP refusal is translated at display time");
+            Check.True(UserText.Of(http).Contains("503"), "the HTTP code is filled into the translation");
         // The status code is kept apart from the message so callers can act on 503 without parsing
         // text.
         Check.Equal(503, http.StatusCode);
     }
+
+    [UnitTest]
+    public static void A_text_stays_with_the_exception_it_was_attached_to()
+    {
+        using var _ = L.Scope("en");
+
+        // Same type and same message, so only the instance tells the three apart.
+        var noMonitor = UserText.Attach(
+            new InvalidOperationException("same message"), Note.Of("No monitor was found"));
+        var noVideo = UserText.Attach(
+            new InvalidOperationException("same message"), Note.Of("No video stream in file"));
+        var untouched = new InvalidOperationException("same message");
+
+        CheckFollowsLanguage(noMonitor, "No monitor was found");
+        CheckFollowsLanguage(noVideo, "No video stream in file");
+        Check.Equal("same message", UserText.Of(untouched), "nothing attached: the message");
+    }
+
+    /// <summary>Reads the user text in English, under the pseudo-locale and in English again; the
+    /// Message must not move with the language.</summary>
+    private static void CheckFollowsLanguage(Exception ex, string english)
+    {
+        var name = ex.GetType().Name;
+        var logText = ex.Message;
+
+        using (L.Scope("en"))
+            Check.Equal(english, UserText.Of(ex), name + " in English");
+
+        using (L.Scope("qps-ploc"))
+        {
+            var shown = UserText.Of(ex);
+            Check.True(PseudoLocale.IsPseudo(shown), name + " is translated at display time: " + shown);
+            Check.Equal(logText, ex.Message, name + " keeps its log text");
+        }
+
+        // A text that remembered its first translation fails here.
+        using (L.Scope("en"))
+            Check.Equal(english, UserText.Of(ex), name + " in English after switching back");
+    }
 }
